A screen capture that fails is not handled anywhere in the main recording window. If ffmpeg cannot open the capture device, the window still switches to recording and may leave the camera recording unseen. If ffmpeg dies part way, nobody notices until the user presses stop, and stopping then probably throws. If ffmpeg never quits, stopping freezes the window for good. The reason ffmpeg gives is thrown away.

Wanted: a start that fails part way undoes what it began and shows the start error. A capture that dies mid-recording stops the recording and tells the user why. Stopping can no longer hang forever.

Screen capture runs as an ffmpeg child process. PrepareScreenRecording builds it with standard input, output and error redirected. StartScreenRecording starts it, calls BeginErrorReadLine and keeps the standard input writer in _swScreen. Nobody subscribes to ErrorDataReceived, so every line ffmpeg writes is read and dropped. That includes the one line that explains a failure, since the arguments ask for errors only. Nothing ever checks whether the process is still alive after it starts.

That gap shows up in three places. The first is the start task in btMain_Click. The camera gets up to 10 s to confirm, then StartScreenRecording runs, the duration stopwatch starts, and ShowInfoRecording switches State to Recording. Suppose the screen-capture-recorder device is missing or busy. ffmpeg exits almost at once with an error, but the window still shows a running recording. If the camera was also chosen, it really is recording, and its file grows while the screen file is empty or absent.

The second place is the stop path. StopRecording writes "q" to _swScreen and closes it. When ffmpeg has already quit, the pipe is broken and that write probably throws an IOException. It would throw on the UI thread from inside a click handler, a timer tick or FormClosing. The rest of StopRecording then never runs: the camera is not stopped, State stays Recording, and LastFileName is not saved.

The third place is the parameterless WaitForExit in StopRecording. It blocks the UI thread without any limit. An ffmpeg that ignores the quit key, or hangs while flushing, freezes the window with no way out but killing the application.

The faulted continuation of the start task has a related hole. It only logs the exception and shows the start error. If the exception comes after CameraModule.StartRecording, the camera keeps recording. If it comes after ffmpeg started, an orphaned ffmpeg keeps capturing. A failed start after the timer stop also leaves tmCameraTestConnection stopped, because only StopRecording and a stream check that finds the camera restart it. The idle camera test therefore stays dead until the next recording is stopped or a stream check finds the camera.

I want one routine that undoes a partial start, AbortStart, which runs on the UI thread. It kills the camera only if the camera was asked to start. For that I add a _cameraStartRequested flag, set just before CameraModule.StartRecording and cleared in StopRecording and AbortStart. AbortStart closes the writer if there is one. It kills ffmpeg if it is still running and disposes it. It nulls both fields and restarts tmCameraTestConnection, as StopRecording does. For a process that was prepared but never started, HasExited throws InvalidOperationException, so that call sits in a try block. Kill can also raise Win32Exception while the process is terminating. Both are caught, because in either case nothing is left to stop.

The camera-failure branch in the start task can use the same routine in place of its bare KillRecording. The flag is true there, so the camera is still killed as before. The prepared but unstarted ffmpeg process is now disposed as well, and the idle timer resumes. The faulted continuation calls AbortStart before ShowErrorStart. The flag keeps it from calling KillRecording on a module that never got PrepareRecording, for example when PrepareScreenRecording itself threw.

To catch ffmpeg failing at start, the task calls WaitForExit(1000) right after StartScreenRecording. The screen still starts immediately after the camera confirms, so the two files begin as close together as before. Only the stopwatch and the switch to Recording come a second later. If the process exits inside that second, the task logs the exit code and the last error line, invokes AbortStart and ShowErrorStart, and returns, so State stays Stopped. I considered the Exited event instead, but it fires on a pool thread and would race with StopRecording disposing the process. A bounded wait on the task thread, plus a poll on the UI thread later, keeps everything that touches _processScreen ordered.

For failures mid-recording, tmInfoDuration_Tick already runs every 200 ms on the UI thread while recording. Right after the duration label update, it now checks whether _processScreen exists and has exited. If so, HandleScreenRecordingFailure reads the exit code before anything is disposed and logs it with the last error line. It marks the screen as failed in the check panel, the same way the camera-lost path marks the camera. It then calls StopRecording, clears the taskbar overlay, shows the stopped notification and shows ffmpeg's own message, or the stopped text when ffmpeg wrote nothing. The tick then returns, since the recording is over and the timer is stopped. The trial check below it is untouched and still applies on every tick where the capture is alive.

StopRecording itself has to cope with a dead process, because the new failure path calls it in exactly that state. It only sends "q" when HasExited is false. An IOException from that write is logged as a warning rather than escaping, and the close of the writer is guarded separately, because a failed write may leave the quit key buffered for the flush. The wait becomes WaitForExit(30000). If ffmpeg has not quit by then, it is killed and waited on. The file may come out unfinished, but that beats a window that never comes back. I chose 30 s rather than something tighter because libx264 may still be draining the real-time buffer when the quit key arrives, and cutting that short would spoil good recordings. The comment that says WaitForExit blocks until ffmpeg has finished has to change to match.

The error lines themselves come from a new ErrorDataReceived handler, attached in PrepareScreenRecording. It logs each non-empty line and keeps the latest in a volatile _lastScreenError. PrepareScreenRecording resets that field for each recording. The handler runs on the process's reader thread, hence volatile. The comment in StartScreenRecording that says the lines are merely read off becomes false and is updated.

Take two examples. With camera and screen chosen and the capture device unavailable, the task today starts the camera, starts ffmpeg, and reaches State Recording with the overlay icon shown. The next stop then probably throws on the quit key. Under the new lines, ffmpeg has exited within 1000 ms, the camera is killed, the start panel shows UnableToStart with the error icon, btMain is enabled again, State stays Stopped, and the idle camera test is running. In the second example ffmpeg crashes 25 s into a screen-only recording. Today the duration label keeps counting until StopRecording is called, which then fails. Under the new lines, the next 200 ms tick finds HasExited true, stops the recording and shows ffmpeg's last error line.

A test should pin down that StopRecording on an exited process leaves State at Stopped without throwing. It should also check that a start whose ffmpeg exits at once never reaches Recording and never calls KillRecording on a camera that was not started. For the faulted path, a camera module that throws from StartRecording should leave _cameraStartRequested true long enough for AbortStart to kill it. Callers that construct Main or invoke btMain_Click through reflection see no signature change.

@@ -60,6 +60,16 @@
         /// StartScreenRecording and StopRecording, which writes the quit key through it.
         /// </summary>
         private StreamWriter _swScreen = null;
+        /// <summary>
+        /// Last line ffmpeg wrote to its error output; it is set on the reader thread and shown
+        /// when the screen capture fails.
+        /// </summary>
+        private volatile string _lastScreenError = null;
+        /// <summary>
+        /// True from the moment the camera module is asked to start until the recording is stopped
+        /// or the start is abandoned, so a failed start knows whether the camera needs killing.
+        /// </summary>
+        private bool _cameraStartRequested = false;
         //video file
         MediaFile mfVideo = null;
         // duration
@@ -349,6 +359,7 @@
                         tmCameraTestConnection.Stop();
                         // The timer test is stopped first so the idle test does not run alongside
                         // the recording start.
+                        _cameraStartRequested = true;
                         CameraModule.StartRecording();
                         Stopwatch sc = new Stopwatch();
                         sc.Start();
@@ -363,11 +374,12 @@
                         // pokud nahravani selhalo - HTTP chyba, vypise se alert a 
                         if (!bCameraRecording)
                         {
-                            // Screen capture has not started yet at this point, so only the camera
-                            // needs stopping and State stays Stopped.
-                            CameraModule.KillRecording();
+                            // Screen capture has not started yet at this point, so AbortStart only
+                            // kills the camera and drops the unstarted ffmpeg process; State stays
+                            // Stopped.
                             Invoke(new MethodInvoker(() =>
                             {
+                                AbortStart();
                                 ShowErrorStart();
                             }));
                             return;
@@ -384,6 +396,18 @@
                         // The screen starts only after the camera is confirmed, so both files
                         // begin close together.
                         StartScreenRecording();
+                        // An ffmpeg that cannot open the capture device quits within moments, so it
+                        // gets a short grace period before the recording counts as started.
+                        if (_processScreen.WaitForExit(1000))
+                        {
+                            log.ErrorFormat("ffmpeg quit at start with exit code {0}: {1}", _processScreen.ExitCode, _lastScreenError);
+                            Invoke(new MethodInvoker(() =>
+                            {
+                                AbortStart();
+                                ShowErrorStart();
+                            }));
+                            return;
+                        }
                     }
 
                     // start duration stopwatch
@@ -400,7 +424,13 @@
                 {
                     // t.Exception holds the aggregated exception of the failed task.
                     log.Error("The recording did not start", t.Exception);
-                    Invoke(new MethodInvoker(ShowErrorStart));
+                    // Whatever already runs is stopped, so a camera or ffmpeg started before the
+                    // failure does not keep recording unseen.
+                    Invoke(new MethodInvoker(() =>
+                    {
+                        AbortStart();
+                        ShowErrorStart();
+                    }));
                 }, TaskContinuationOptions.OnlyOnFaulted);
             }
             else if (State == RecdordingState.Recording)
@@ -506,9 +536,27 @@
             if (_swScreen != null)
             {
                 // ffmpeg treats "q" on standard input as a request to quit, which lets it finish
-                // the MP4 file before exiting.
-                _swScreen.Write("q");
-                _swScreen.Close();
+                // the MP4 file before exiting. An ffmpeg that already quit has closed its end of
+                // the pipe, so nothing is sent to it then.
+                try
+                {
+                    if (!_processScreen.HasExited)
+                    {
+                        _swScreen.Write("q");
+                    }
+                }
+                catch (IOException ex)
+                {
+                    log.Warn("Could not send the quit key to ffmpeg", ex);
+                }
+                try
+                {
+                    _swScreen.Close();
+                }
+                catch (IOException)
+                {
+                    // the pipe is already broken; nothing is left to flush
+                }
                 _swScreen = null;
             }
 
@@ -518,13 +566,32 @@
                 // Called even when camera capture is off in settings, as long as a module exists.
                 CameraModule.StopRecording();
             }
-
-
-            // WaitForExit blocks the UI thread until ffmpeg has written and closed the output.
+            _cameraStartRequested = false;
+
+
+            // WaitForExit blocks the UI thread until ffmpeg has written and closed the output, but
+            // for at most 30 s; an ffmpeg that has not quit by then is killed so the window does
+            // not hang, at the cost of an unfinished screen file.
             if (_processScreen != null)
             {
                 // zavreni procesu
-                _processScreen.WaitForExit();
+                if (!_processScreen.WaitForExit(30000))
+                {
+                    log.Warn("ffmpeg did not quit within 30 s and is killed");
+                    try
+                    {
+                        _processScreen.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it exited between the wait and the kill
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        log.Warn("Could not kill ffmpeg", ex);
+                    }
+                    _processScreen.WaitForExit();
+                }
                 _processScreen.Close();
                 _processScreen.Dispose();
             }
@@ -588,6 +655,9 @@
                 RedirectStandardError = true,
                 Arguments = sbScreen.ToString()
             };
+            // Error lines are logged and the last one kept, so a failing capture can say why.
+            _lastScreenError = null;
+            _processScreen.ErrorDataReceived += ProcessScreen_ErrorDataReceived;
         }
 
         /// <summary>
@@ -596,9 +666,90 @@
         void StartScreenRecording()
         {
             _processScreen.Start();
-            // ffmpeg's status lines are read off, so that a full pipe never blocks the capture.
+            // ffmpeg's error lines are read off, so that a full pipe never blocks the capture, and
+            // passed to ProcessScreen_ErrorDataReceived.
             _processScreen.BeginErrorReadLine();
             _swScreen = _processScreen.StandardInput;
+        }
+
+        /// <summary>
+        /// Runs on the process reader thread; it logs each error line and keeps the last one.
+        /// </summary>
+        private void ProcessScreen_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (!String.IsNullOrEmpty(e.Data))
+            {
+                log.Error("ffmpeg: " + e.Data);
+                _lastScreenError = e.Data;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a start that failed part way, on the UI thread: the camera is killed if its start
+        /// was requested, ffmpeg is killed if still running, and the idle camera test resumes.
+        /// State stays Stopped.
+        /// </summary>
+        private void AbortStart()
+        {
+            if (_cameraStartRequested && CameraModule != null)
+            {
+                CameraModule.KillRecording();
+            }
+            _cameraStartRequested = false;
+
+            if (_swScreen != null)
+            {
+                try
+                {
+                    _swScreen.Close();
+                }
+                catch (IOException)
+                {
+                    // the pipe is already broken; nothing is left to flush
+                }
+                _swScreen = null;
+            }
+
+            if (_processScreen != null)
+            {
+                try
+                {
+                    if (!_processScreen.HasExited)
+                    {
+                        _processScreen.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // never started, or already gone
+                }
+                catch (Win32Exception ex)
+                {
+                    log.Warn("Could not kill ffmpeg", ex);
+                }
+                _processScreen.Dispose();
+                _processScreen = null;
+            }
+
+            tmCameraTestConnection.Start();
+        }
+
+        /// <summary>
+        /// Called from the duration tick when ffmpeg has quit on its own during a recording; the
+        /// recording is stopped and the user sees ffmpeg's last error line.
+        /// </summary>
+        private void HandleScreenRecordingFailure()
+        {
+            string reason = _lastScreenError;
+            log.ErrorFormat("Screen recording ended unexpectedly with exit code {0}: {1}", _processScreen.ExitCode, reason);
+            screenConnected = false;
+            lbScreenError.Visible = true;
+            lbScreenOk.Visible = false;
+            pbCheckScreen.Image = Images.TaskError;
+            StopRecording();
+            windowsTaskbar.SetOverlayIcon(this.Handle, null, null);
+            ShowNotification(Texts.RecordingStopped);
+            MessageBox.Show(String.IsNullOrEmpty(reason) ? Texts.RecordingStopped : reason, Texts.ConnectionError);
         }
 
         private string GetBaseFileName()
@@ -689,6 +840,13 @@
             {
                 // Shown as hours:minutes:seconds from the recording stopwatch.
                 lbInfoDuration.Text = String.Format("{0}", _duration.Elapsed.ToString(@"hh\:mm\:ss"));
+                // An ffmpeg that quits on its own leaves the screen file unfinished, so the
+                // recording is stopped and the user is told why.
+                if (_processScreen != null && _processScreen.HasExited)
+                {
+                    HandleScreenRecordingFailure();
+                    return;
+                }
                 // Seconds is the 0–59 part of the elapsed time, so this matches at 10, 20 … 50 and
                 // each full minute. With 200 ms ticks, each tick inside such a second qualifies,
                 // so the test runs about five times then.
